The on-screen keypad only ever works at the end of the text. Character keys and Space always append, and Delete always removes the last character. It ignores where the caret is and whatever the user has selected in the text box. On the touch screen there is also no way to move the caret, so fixing a typo in the middle of a search means deleting back to it and retyping everything after it. The keypad should edit at the caret, replace a selection when one exists, and offer keys to move the caret left and right.

Today every key handler in Key_Click works on the string as a whole. Character keys and Space do TextBox.Text += key or += " ". Delete cuts the string to Substring(0, Length - 1), guarded by a length check. Clear sets the text to empty and raises KeypadCleared. None of these looks at SelectionStart, SelectionLength or CaretIndex. If the user taps into the middle of the box to place the caret, the next key still lands at the end.

There are two causes. The first is in the handlers: they are written as string appends rather than edits at a position. The second is in AddRow: the keys are ordinary focusable buttons, so pressing one takes keyboard focus away from the TextBox. The caret disappears from view even though WPF keeps the selection values. Fixing one without the other would feel broken, so I want both.

The fix lives in this control, because the control already owns the editing semantics. I will add three small private helpers next to Key_Click. InsertAtCaret takes the current SelectionStart and removes SelectionLength characters there, so a selection gets replaced. It inserts the new text at that point and puts CaretIndex just after it. DeleteBeforeCaret removes the selection if there is one. Otherwise it removes the single character before the caret, and it returns without touching anything when the caret is at index 0. MoveCaret shifts CaretIndex by one. When text is selected, it instead collapses the selection to its start (moving left) or its end (moving right), which is how desktop text boxes behave.

I set CaretIndex explicitly after each assignment to Text because assigning Text resets the caret. Without that, the second key pressed would go to the wrong place.

I considered using SelectedText, which replaces the selection directly. But WPF leaves the inserted text selected afterwards, so the next key would overwrite it. Building the new string with Remove and Insert and then placing the caret is explicit and predictable. I also considered keeping Delete as "remove last character" and only making insertion caret-aware. That would be inconsistent: a user who moves the caret back to fix a letter expects Delete to act there too.

Moving the caret needs keys, since there is no arrow key on a touch screen. I will add two word keys, Left and Right, to the bottom row, on either side of Space, Delete and Clear. The labels must not collide with any single-character label, because Key_Click tells keys apart by their Content string. None of the Rows strings contain these words, so the switch stays unambiguous. The three existing constants and their labels stay as they are.

In AddRow each button gets Focusable = false. The TextBox keeps keyboard focus while keys are tapped, so the caret stays visible and the selection stays highlighted. A click from a mouse or a touch still raises Click on a non-focusable button, so the keys keep working. The comment there about Content holding the label stays true.

Two examples show the difference. Say the box holds "HELO" and the user taps between L and O, so the caret is at 3. Pressing L today gives "HELOL". With the new lines it gives "HELLO", with the caret at 4. Now say the box holds "HEQLLO" with the caret at 3, just after Q. Pressing Delete today gives "HEQLL". With the new lines it gives "HELLO", with the caret at 2. With an empty box and caret 0, Delete still does nothing, as the current length check ensures. The comment about Substring(0, -1) becomes false, so it will describe the caret-at-start check instead.

Some behaviour does not change. Clear still empties the box and is still the only key that raises KeypadCleared. Delete emptying the box still does not raise it. TextBox must still be set before any key is pressed.

For the plain typing case nothing visible changes. In an empty box the caret starts at 0, which is also the end, and each insert leaves the caret after the new text, so typing still appends. One difference remains. If other code sets TextBox.Text directly, WPF moves the caret to the start, and the next key would go in front of the text rather than after it. Callers probably only read the text or clear it through this keypad, but that still has to be checked.

MoveCaret bounds the new index to between 0 and the text length with a plain comparison, so no new import is needed. Left at index 0 and Right at the end do nothing. The header comment and the class summary do not mention the caret, and the comment on the default case describes appending today; each will be corrected to describe editing at the caret.

A test should pin down four things. Insertion at a mid-string caret, with the caret left after the inserted character. Replacement of a selection by a character key and by Space. Delete with a selection, with a bare caret and at index 0. Left and Right at both bounds and with a selection. It should also check that only Clear raises KeypadCleared.

@@ -1,7 +1,8 @@
 /*
  * Builds an on-screen keyboard when constructed: one row of single-character keys for each string
- * in Rows, then a row of Space, Delete and Clear. Each key's click edits the Text of the TextBox
- * set on the control, so TextBox must be set before any key is pressed.
+ * in Rows, then a row of Left, Space, Delete, Clear and Right. Each key's click edits the Text of the
+ * TextBox set on the control at its caret, replacing any selection, so TextBox must be set before any
+ * key is pressed. Left and Right move the caret, since a touch screen has no arrow keys.
  */
 using System.Linq;
 using System.Windows;
@@ -10,7 +11,8 @@
 namespace PeoplesJukebox.Web.Controls
 {
     /// <summary>
-    /// An on-screen keyboard for the touch screen; its keys type into the TextBox set on it.
+    /// An on-screen keyboard for the touch screen; its keys type into the TextBox set on it, at the
+    /// TextBox's caret.
     /// </summary>
     public partial class KeyPad : UserControl
     {
@@ -19,6 +21,8 @@
         private const string SpaceKey = "Space";
         private const string DeleteKey = "Delete";
         private const string ClearKey = "Clear";
+        private const string LeftKey = "Left";
+        private const string RightKey = "Right";
 
         /// <summary>
         /// Each character becomes its own key, so there are four rows of 10, 10, 9 and 7 keys, with
@@ -44,7 +48,7 @@
                 AddRow(row.Cast<object>().ToArray());
             }
 
-            AddRow(SpaceKey, DeleteKey, ClearKey);
+            AddRow(LeftKey, SpaceKey, DeleteKey, ClearKey, RightKey);
         }
 
         private void AddRow(params object[] labels)
@@ -55,7 +59,9 @@
             {
                 // Content holds the label as a string, which Key_Click reads back to tell the keys
                 // apart.
-                var key = new Button { Content = label.ToString(), FontSize = 24, MinWidth = 56, Height = 56, Margin = new Thickness(2) };
+                // The keys cannot take focus, so the TextBox keeps it and its caret and selection stay
+                // visible while keys are pressed.
+                var key = new Button { Content = label.ToString(), FontSize = 24, MinWidth = 56, Height = 56, Margin = new Thickness(2), Focusable = false };
                 key.Click += Key_Click;
                 row.Children.Add(key);
             }
@@ -70,15 +76,10 @@
             switch (key)
             {
                 case SpaceKey:
-                    TextBox.Text += " ";
+                    InsertAtCaret(" ");
                     break;
                 case DeleteKey:
-                    // The length check makes Delete on an empty box do nothing, because
-                    // Substring(0, -1) would throw.
-                    if (TextBox.Text.Length > 0)
-                    {
-                        TextBox.Text = TextBox.Text.Substring(0, TextBox.Text.Length - 1);
-                    }
+                    DeleteBeforeCaret();
                     break;
                 case ClearKey:
                     TextBox.Text = string.Empty;
@@ -88,10 +89,63 @@
                         KeypadCleared();
                     }
                     break;
+                case LeftKey:
+                    MoveCaret(-1);
+                    break;
+                case RightKey:
+                    MoveCaret(1);
+                    break;
                 default:
-                    // A character key appends its label, so Q pressed after "HE" gives "HEQ".
-                    TextBox.Text += key;
+                    // A character key goes in at the caret, so Q pressed with the caret between "HE"
+                    // and "LLO" gives "HEQLLO"; a selection is replaced by the key.
+                    InsertAtCaret(key);
                     break;
+            }
+        }
+
+        private void InsertAtCaret(string text)
+        {
+            int start = TextBox.SelectionStart;
+            TextBox.Text = TextBox.Text.Remove(start, TextBox.SelectionLength).Insert(start, text);
+            // Setting Text resets the caret, so put it back just after the inserted text.
+            TextBox.CaretIndex = start + text.Length;
+        }
+
+        private void DeleteBeforeCaret()
+        {
+            int start = TextBox.SelectionStart;
+            int length = TextBox.SelectionLength;
+
+            if (length == 0)
+            {
+                // With nothing selected, Delete removes the character before the caret, and does
+                // nothing with the caret at the start (which covers an empty box).
+                if (start == 0)
+                {
+                    return;
+                }
+
+                start--;
+                length = 1;
+            }
+
+            TextBox.Text = TextBox.Text.Remove(start, length);
+            TextBox.CaretIndex = start;
+        }
+
+        private void MoveCaret(int offset)
+        {
+            if (TextBox.SelectionLength > 0)
+            {
+                // A selection collapses to the side the caret is moving towards.
+                TextBox.CaretIndex = offset < 0 ? TextBox.SelectionStart : TextBox.SelectionStart + TextBox.SelectionLength;
+                return;
+            }
+
+            int index = TextBox.CaretIndex + offset;
+            if (index >= 0 && index <= TextBox.Text.Length)
+            {
+                TextBox.CaretIndex = index;
             }
         }
     }
